A user's own language list acts on the dominant language of a message no matter how weakly it was recognised. A very short mail whose best guess carries a tiny weight is blocked or passed just like a long, clear one. Let users put a MINWEIGHT value in their personal settings, next to LCIDS and MODE. When the weight is below it, the result should be neutral, and X-SEM-LANGUAGE should still show language and weight plus the minimum, so the value can be tuned. Missing or unreadable values, and messages judged by group settings, must behave as today.

The filter settles on one language for a message, weighted_lang, together with its weight, lang_weight. From there only the language matters. If it equals an entry in pLCIDs, the match branch decides. If it does not, and the block type is BLOCK_ALL_BUT with a non-empty list, the message gets FILTER_RESPONSE.BLOCK. The weight is formatted into the X-SEM-LANGUAGE header and plays no part in the decision at that point.

That is the gap. A weight is a measure of how much evidence stands behind the guess, and a mail with three words in it gives little evidence. Someone who accepts only one language is the person most exposed, because any wrong guess on a short mail is a language that is not on the list. The header even tells them that the weight was small, but they have no setting with which to act on it.

Take a user with LCIDS=1033 and a MODE that gives BLOCK_ALL_BUT, and a message that comes out as 1031 with weight 3. Under the present lines the condition holds, the header reads "LCID=1031, WEIGHT=3" and the result is BLOCK. With MINWEIGHT=20 in the same settings, the new check sees 3 < 20 first, writes "LCID=1031, WEIGHT=3, MINWEIGHT=20" and leaves the result at NONE.

The minimum has to work in both directions. If the same user receives a message recognised as 1033 with weight 3, the present code enters the match branch on that thin evidence. I want it neutral as well, since a weak guess is no better a reason to pass a mail than to block it. So the check belongs ahead of the list comparison, in one place, and not inside each branch. At weight 20 with a minimum of 20 the comparison 20 < 20 is false, so the message goes on to the list as it does now and the header keeps its present text.

I considered a relative measure, such as the share the winning language has among everything recognised. It sounds nicer, but it would not help the short mail: one language with a weight of 3 and nothing beside it has a share of one hundred percent. An absolute minimum addresses exactly that case. It also uses the number the header already prints, so a user can look at a few wrongly handled mails and choose a value without knowing how the engine scales its weights.

The setting is personal, so I read it where the user's list has just been accepted, directly after privateConfig becomes true. If the list is missing or cannot be parsed, the minimum stays at its starting value of zero and the group settings judge the message as before. Applying a user's minimum to the group's list would be possible, but it would let a personal value soften a decision that comes from group policy, and nothing in the need calls for that. A minimum for the group itself would have to live in the group configuration class, which is a separate matter.

Zero is a natural off position. Both the weight and the minimum are UInt32, so lang_weight < 0 can never hold and the check is inert for every user who does not set the value. The weighted_lang != 0 condition keeps an undetermined language out of the new branch too, so no header claiming LCID=0 is written for it.

Bad input needs a decision. An exception in the surrounding try block drops the whole personal configuration, which makes sense for an unreadable list but would be harsh for a typo in an optional number. UInt32.TryParse avoids that: "abc", "-5", an empty value and an absent key all yield zero, and the list and mode stay in force. A StringDictionary returns null for a key it does not hold, and TryParse accepts null and reports failure, so no separate lookup is needed.

Storing the value needs no new code. The client message handler takes any line after the first that has an equals sign, upper-cases the key and saves the pair, so a line "minweight=20" becomes MINWEIGHT with value "20". Only the comment there, which names the keys that are looked up later, has to mention the third one. A space before the equals sign would become part of the key and the lookup would miss it, which holds for the existing keys just as much.

The header text is now needed in three places, so I move its construction into a small private method that the match branch, the block branch and the new check all share. It appends the minimum only when the weight lies below it. Past the new check that cannot be the case, so the two existing branches go on writing exactly the string they write today. What a user with a minimum will notice is that a weakly recognised message now carries the header although its result is neutral, even when its language would not have led to any decision. That is intended, because otherwise the user could not tell why a mail was let through undecided. Whether the surrounding server writes headers for neutral results still has to be checked; the decision itself does not depend on it.

The admin classes for this filter, which take their strings from LanguageFilter.TEXT, are not affected, as I touch neither that array nor any public member. They probably offer no input field for the minimum yet, so for now the value arrives through the settings message. If the user page rewrites the properties when it saves, it may drop a key it does not know, and that is worth checking before a field is added there.

A test should pin down the pair 1031 with weight 3 under a list of 1033 in BLOCK_ALL_BUT mode, once without a minimum and once with 20, looking at both result and header. It should cover a listed language below the minimum, a weight equal to the minimum, an unreadable value with a valid list, and a minimum without a list, where the group settings must decide unchanged.

@@ -184,6 +184,9 @@
 			// a non-empty, parsable "LCIDS" list.
 			int[] pLCIDs = config.LCIDs;
 			LanguageFilterConfiguration.BLOCKTYPE blocktype = config.Blocktype;
+			// Lowest weight at which the dominant language is trusted. It is only raised by a
+			// user configuration; 0 accepts every weight.
+			UInt32 minWeight = 0;
 			if (pFilterProperties.ContainsKey("LCIDS"))
 			{
 				string lcil = pFilterProperties["LCIDS"];
@@ -204,6 +207,10 @@
 						// (USER_BLOCK, USER_PASS, DONT_CONTINUE) then mark results that came from
 						// per-user settings.
 						privateConfig = true;
+						// The optional user MINWEIGHT value belongs to the user list, so it is read
+						// only once that list is in use. An unreadable value does not throw and
+						// leaves the list and mode in force.
+						minWeight = ParseMinWeight(pFilterProperties["MINWEIGHT"]);
 					}
 					catch (Exception)
 					{
@@ -278,6 +285,15 @@
                     }
                     if (found)
                     {
+                        // A known language below the user's minimum weight is too uncertain to block
+                        // or pass the message. The header is still set, so that the user can see
+                        // the weight and adjust the minimum.
+                        if (weighted_lang != 0 && lang_weight < minWeight)
+                        {
+                            SetLanguageHeader(filterResult, weighted_lang, lang_weight, minWeight);
+                            filterResult.Result = FILTER_RESPONSE.NONE;
+                            return;
+                        }
                         // Language 0 never matches the list and goes straight to the checks below.
                         if (weighted_lang != 0)
                         {
@@ -287,7 +303,7 @@
                             {
                                 if (i == weighted_lang)
                                 {
-                                    filterResult.SetHeader("X-SEM-LANGUAGE", string.Format("LCID={0}, WEIGHT={1}", Convert.ToString(weighted_lang), Convert.ToString(lang_weight)), false);
+                                    SetLanguageHeader(filterResult, weighted_lang, lang_weight, minWeight);
                                     if (blocktype == LanguageFilterConfiguration.BLOCKTYPE.ALLOW_ALL_BUT)
                                     {
                                         if (privateConfig)
@@ -310,7 +326,7 @@
                         // a non-empty list, without user flags even under a user configuration.
                         if (blocktype == LanguageFilterConfiguration.BLOCKTYPE.BLOCK_ALL_BUT && (weighted_lang != 0) && (pLCIDs.Length > 0))
                         {
-                            filterResult.SetHeader("X-SEM-LANGUAGE", string.Format("LCID={0}, WEIGHT={1}", Convert.ToString(weighted_lang), Convert.ToString(lang_weight)), false);
+                            SetLanguageHeader(filterResult, weighted_lang, lang_weight, minWeight);
                             filterResult.Result = FILTER_RESPONSE.BLOCK;
                             return;
                         }
@@ -329,6 +345,39 @@
 					EXCEPTION_LOG_LEVEL.ERROR);
 				filterResult.Result = FILTER_RESPONSE.NONE;
 			}
+		}
+
+		/// <summary>
+		/// Reads the user MINWEIGHT value.
+		/// </summary>
+		/// <param name="value">The stored text, or null when the user has not set one.</param>
+		/// <returns>
+		/// The minimum weight, or 0 (no minimum) when the value is missing, negative or not a
+		/// whole number.
+		/// </returns>
+		private static UInt32 ParseMinWeight(string value)
+		{
+			UInt32 minWeight;
+			if (!UInt32.TryParse(value, out minWeight))
+				return 0;
+			return minWeight;
+		}
+
+		/// <summary>
+		/// Sets the X-SEM-LANGUAGE header to the dominant language and its weight. The minimum is
+		/// added only when the weight lies below it, which marks a message left undecided for that
+		/// reason.
+		/// </summary>
+		/// <param name="filterResult">The result that receives the header.</param>
+		/// <param name="langID">LCID of the dominant language.</param>
+		/// <param name="weight">Weight of the dominant language.</param>
+		/// <param name="minWeight">The minimum weight in force, 0 for none.</param>
+		private static void SetLanguageHeader(IFilterResult filterResult, UInt32 langID, UInt32 weight, UInt32 minWeight)
+		{
+			string header = string.Format("LCID={0}, WEIGHT={1}", Convert.ToString(langID), Convert.ToString(weight));
+			if (weight < minWeight)
+				header += string.Format(", MINWEIGHT={0}", Convert.ToString(minWeight));
+			filterResult.SetHeader("X-SEM-LANGUAGE", header, false);
 		}
 
 		public override void ProcessClientMessages(string message, ref IMailMessage messageData, ref StringDictionary filterProperties, out bool saveProperties)
@@ -350,8 +399,8 @@
 					if (index != -1)
 					{
 						// The text is split at the first "=" only. Keys are stored upper-case to
-						// match the "LCIDS" and "MODE" lookups in FilterMessage, and values are
-						// stored lower-case. A line without "=" is ignored.
+						// match the "LCIDS", "MODE" and "MINWEIGHT" lookups in FilterMessage, and
+						// values are stored lower-case. A line without "=" is ignored.
 						string key = lines[i].Substring(0, index).ToUpper();
 						string val = lines[i].Substring(index + 1).ToLower();
 						filterProperties[key] = val;
